Command callbacks cannot safely change the command set that is running them. If a command clears the set from its own update or fixed update, the pass can fail with an out-of-range error, or throw away a command queued just after the clear. Adding a command while the set is being cancelled also fails, leaving the rest uncancelled.

All of this should work. Commands queued from such callbacks must survive and first run on a later pass. A command should leave the set as its cancellation starts, so an exception there keeps only commands not yet reached.

The command set is a plain list that three methods walk: FixUpdate and Update go backwards by index, and Clear uses a foreach. Each hands control to a command in the middle of the walk, and a command is free to call back into the set that owns it. The loops allow for very little of that. Walking backwards lets Update drop the current entry safely, but it assumes that nobody else shrinks the list while a command runs.

Clear breaks that assumption. Take a set holding A, B and C, where C calls Clear from its Update. The walk starts at index 2, C empties the list, and control comes back to the loop. If C returns false, RemoveAt(2) runs on an empty list and throws ArgumentOutOfRangeException. If C returns true, the loop moves to index 1 and reading mCommands[1] throws the same exception. FixUpdate has the second form of the fault, since it never removes anything but still reads the next index.

The quieter case worries me more. Suppose the set holds only A, and A clears the set, queues a follow-up command N and returns false. After the clear, N sits at index 0, which is exactly the index the loop still holds. RemoveAt(0) therefore discards N, which has neither run nor been cancelled. Nothing throws, and the follow-up simply never happens.

Clear has its own version of the problem. With A and B in the set, if A's ToCancel queues N, the foreach notices the modification on its next step and throws InvalidOperationException. B is never cancelled, and the final mCommands.Clear() is not reached, so A, B and N all remain. A ToCancel that calls Clear again is no better: the inner call starts with the same first command, so that command is cancelled a second time before anything has been emptied.

What these cases share is that positions shift under a walk still in progress. So I want positions to hold still for as long as any walk is active. A command that leaves during a walk has its slot set to null, and the empty slots are squeezed out only when the outermost walk ends. A depth counter tells me which walk is outermost, because Clear inside Update is a walk inside a walk, and a cancel callback may add another level.

I considered swapping in a fresh list inside Clear and having the other loops stop once the list object changes. That is shorter, but every sibling would vanish from Find as soon as the first cancellation began, although today they can still be looked up at that point. It also does nothing for an Update started from inside another Update, where the inner pass removes entries and the outer index goes stale. Checking after each call that the slot still holds the same command would patch Update alone and leave the foreach as it is. Stable slots cover all of these with one rule.

Running the examples through the new loops: when C clears A, B and C from its Update, Clear runs at depth two and sets all three slots to null, cancelling each once. Its own end brings the depth back to one, so nothing is compacted yet. Back in Update, a false result writes null into slot 2 again, which is harmless, and slots 1 and 0 are skipped. In the single-command case, A's slot 0 is empty and N takes slot 1, so the false result touches only slot 0 and the list ends up holding just N. N waits for a later pass because the backward walk has already gone by its position.

In Clear I take the count before the loop, so commands queued by cancel callbacks lie beyond the range and survive. I also empty the slot before calling ToCancel, not after. That order matters for the nested case: an inner Clear skips the command already being cancelled, handles the rest together with anything queued so far, and the outer loop then finds only empty slots in its range. With A and B, and N queued by A's cancellation, B is still cancelled and the set finishes with N alone.

That ordering has a visible consequence. During its own cancellation a command no longer counts as part of the set, whereas now the whole list stays populated until every ToCancel has returned. If a ToCancel throws, that command and the ones before it are gone and the later ones stay, while today all of them stay. I think this is the more honest state, since a retry then does not cancel the same commands again, but it is a difference a caller could observe.

Empty slots must not leak to anyone asking questions in the middle of a walk. Find dereferences every entry's name, so it has to skip nulls or it would fail with a null reference. commandCount can no longer return the raw list length, so it counts the occupied slots. Both then match what they report today after Update drops a finished command, because that command disappears from view immediately even though its slot lingers.

The depth counter has to come back down even when a command throws, otherwise compaction would never happen again and empty slots would pile up. Hence the try/finally around each walk; the exception itself still reaches the caller as before. The helpers are protected because mCommands is protected and Update is virtual, so a subclass with its own loop can join the same scheme. Any subclass that reads mCommands directly during a walk probably deserves a check for null entries. GameMain both updates and clears its own set, so these two operations do meet on one object in the program.

Tests should pin down a Clear from Update with the command returning true and returning false, the same from FixUpdate, and a follow-up queued after such a clear that is still present and runs on the next pass. For Clear, they should cover a command queued from ToCancel, a nested Clear that cancels each command exactly once, and a throwing ToCancel after which the set remains usable. An ordinary pass in which the middle of three commands finishes should leave the other two in their original order.

@@ -114,31 +114,65 @@
         }
 
 
+        // 遍历期间被移除的指令只会置空,等最外层遍历结束后再统一清理
         protected List<BaseCommand> mCommands = new List<BaseCommand>();
+        // 正在进行的遍历层数(指令回调里可能再次触发遍历)
+        protected int mWalkDepth = 0;
+
         public int commandCount
         {
-            get { return mCommands.Count; }
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < mCommands.Count; i++)
+                {
+                    if (mCommands[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
 
         public void FixUpdate(float fixDeltaTime)
         {
-            for (var i = mCommands.Count - 1; i >= 0; i--)
-            {
-                var cmd = mCommands[i];
-                cmd.FixUpdate(fixDeltaTime);
+            BeginWalk();
+            try
+            {
+                for (var i = mCommands.Count - 1; i >= 0; i--)
+                {
+                    var cmd = mCommands[i];
+                    if (cmd != null)
+                    {
+                        cmd.FixUpdate(fixDeltaTime);
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
         public virtual void Update(FrameTimer ft)
         {
-            for (var i = mCommands.Count - 1; i >= 0; i--)
-            {
-                var cmd = mCommands[i];
-                if (cmd.Update(ft) == false)
-                {
-                    mCommands.RemoveAt(i);
-                }
+            BeginWalk();
+            try
+            {
+                for (var i = mCommands.Count - 1; i >= 0; i--)
+                {
+                    var cmd = mCommands[i];
+                    if (cmd != null && cmd.Update(ft) == false)
+                    {
+                        mCommands[i] = null;
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -149,7 +183,7 @@
             {
                 return null;
             }
-            return mCommands.Find(a => a.name == name);
+            return mCommands.Find(a => a != null && a.name == name);
         }
 
         public T AddCommand<T>(T cmd) where T : BaseCommand
@@ -159,6 +193,22 @@
             return cmd;
         }
 
+        // 开始遍历,期间列表只增不减,保证下标有效
+        protected void BeginWalk()
+        {
+            mWalkDepth++;
+        }
+
+        // 结束遍历,最外层结束时清理已置空的位置
+        protected void EndWalk()
+        {
+            mWalkDepth--;
+            if (mWalkDepth == 0)
+            {
+                mCommands.RemoveAll(a => a == null);
+            }
+        }
+
         public virtual void LogWarning(string format)
         {
             if (log != null)
@@ -176,11 +226,26 @@
         }
         public void Clear()
         {
-            foreach (var mCommand in mCommands)
-            {
-                mCommand.ToCancel();
-            }
-            mCommands.Clear();
+            BeginWalk();
+            try
+            {
+                // 只取消调用时已有的指令,取消回调里新加的指令会保留
+                var count = mCommands.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var cmd = mCommands[i];
+                    if (cmd != null)
+                    {
+                        // 先置空再取消,避免回调里再次清空时重复取消
+                        mCommands[i] = null;
+                        cmd.ToCancel();
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
         }
     }
 }
